In agent mode, drilldown_by_pivot can only break the drilled value down by one field, listed down the rows. An agent asked for sales by region and quarter has to run two separate pivots and can never get the cross table.

Agents should be able to pass an optional `columnField` that spreads a second field across the top of a new pivot, for both function and metric drills. A field that is unknown, not drillable or the same as the row field should be refused with a clear error, and blank values in it should stop the run as they do for `rowField`. Without `columnField`, with a saved favorite, or through the dialog, nothing changes.

The limit sits in how a new pivot is laid out. DrawPivotFromUserSelection calls pivotTable.AddFields with RowName and nothing else, then adds one data field. Whatever the agent sends, the sheet gets one list of row labels with one value column beside it.

The agent branches upstream match that shape. The metric branch reads "rowField" and writes the resolved name to RowName, and the function branch does the same with match.Name. Neither reads a second axis. An agent that sends columnField today gets no error and no cross table, which is the worst outcome for a caller that cannot look at the sheet and notice.

Take a function drill with rowField "Region" and columnField "Quarter", over rows holding regions North and South and quarters Q1 and Q2. Under the present lines the call is AddFields("Region"), so the pivot has a North row and a South row and the quarters are summed away. With the column field honoured the call becomes AddFields("Region", "Quarter"), and the same two rows split into a Q1 and a Q2 column, next to the totals Excel normally adds.

Excel already supports this directly: the second argument of AddFields is the column field. When no column is asked for I pass System.Type.Missing, which is how interop spells an omitted optional argument and which the AddDataField call just below already uses. A rows-only pivot is therefore requested exactly as before.

The alternative I considered is letting rowField carry a list and nesting the fields down the rows. That would change the meaning of a parameter agents already send, and a field name that contains the separator would become ambiguous. RowName also holds a single name that goes to the blank check and to AddFields, so a list would leak into all of those places. A separate optional parameter leaves existing calls alone and yields the cross table people usually mean by "region by quarter".

Validation belongs in a public static resolver, like the other agent parameter checks, so it can be tested without Excel. ResolvePivotColumnField returns null for a missing or whitespace value, which means rows only. Otherwise it looks the name up with FindDrillableField, the lookup that also serves rowField, so hidden fields and built-in headers are refused on both axes alike. On the function path I pass NormalizedColumnNames as well, so a mapped name works for the column just as it does for the row. The metric path passes no mapping, so only raw names match there, which is consistent with its row field.

One rule has no counterpart on the row side: the two axes must be different fields. A pivot field can have only one orientation between rows and columns, so asking for both cannot give a meaningful layout. With rowField "Region" and columnField "region", the present code simply ignores the second value. The new check resolves both to the same field and throws AgentRequiredParamException for columnField. I compare resolved names rather than the typed strings, so a raw name for one axis and its mapped name for the other are also caught.

Order matters in both agent branches. The existing code resolves everything before it writes to the context, so a bad parameter leaves the context as it was. I resolve the column field immediately before RowName is assigned, which preserves that property. A wrong columnField fails before any part of the target is applied, and a wrong rowField is still the error reported when both are wrong.

The resolved column name has to survive from target selection to drawing. DrillDownContext would be the natural home, but it is a shared type defined elsewhere, and widening it for one handler's agent option is more than this needs. I keep the name in a private field on the handler, where Favorite already lives as per-handler state. The price is staleness: a handler that serves a second drill must not carry the column over from the first. OnTryChangeTargetTemplate therefore clears it next to _drillDownContexts.Clear(), before any branch can return, so favorite and dialog runs always start with no column.

Blank values need the same treatment on both axes. Today OnBeforeDataSheetCreated and OnBeforeOperandTabsCreated each test RowName with ContainsEmptyField, and each builds the same DrillDownByBlankValues message with its own copy of the throw-or-warn logic. Adding a column test to both copies would double the duplication. I move the decision into one helper that takes a small predicate, because one hook asks AllModels and the other asks a collection built from the operands. The row field is tested first, so a run stopped by a blank row field today gets the same message naming the same field. If only the column has blanks, the message names the column. Since only agent calls can set a column, that case ends in the InvalidOperationException. For columnField "Quarter" with one row lacking a quarter, the run stops before the data sheet is written.

The position of the pivot needs no change. Column labels add a header row inside the table and push it right and down, not up, so the header copied to row 1 stays clear. A field with very many distinct values gives a very wide pivot, and Excel itself sets the limit there. I don't add a cap, because any number I chose would be arbitrary.

Saved favorites keep their own layout. A favorite's pivot is cloned from its template sheet, which can already have columns, so applying columnField on top would overwrite something the user arranged by hand. DrillDownButtonBase derives from this class, and since I only add members and leave existing signatures alone, it still compiles and its runs start with no column. The selection dialog offers no column choice, and adding one would be separate work on the dialog itself.

Tests should pin the resolver first. A null or blank columnField gives null, a valid name in a different case gives the field, and a mapped name works when a mapping is supplied. An unknown or hidden field throws for columnField, and so does the row field's own name, whether typed raw or mapped. For the hooks, I want one case with blanks only in the column that expects the column's name in the message, and one with blanks in both that expects the row's name. A case that runs an agent drill with a column and then one without, on the same handler, should confirm that the second pivot has rows only.

Two things still have to be checked outside this code. The parameter list advertised to agents is probably declared elsewhere and would need columnField added before an agent discovers it. The data sheet should already carry the column, since any drillable field can be chosen as the row field today and the column is drawn from the same set, but one real drill in Excel is worth doing to confirm it.

@@ -3,8 +3,10 @@
  * field against the drilled value. OnTryChangeTargetTemplate, or OnTryChooseMetricDrillTarget for
  * metric cells, fills the shared DrillDownContext with the target table, row field, value field,
  * aggregator and template-drill flag. These come from a saved favorite, from agent parameters, or
- * from the selection dialog. OnBeforeDataSheetCreated and OnBeforeOperandTabsCreated stop the run
- * when the row field has blank values. OnAfterDataSheetCreated then draws a new pivot, or clones a
+ * from the selection dialog. Agent parameters can also name a column field, which the handler keeps
+ * and spreads across the top of a new pivot. OnBeforeDataSheetCreated and OnBeforeOperandTabsCreated
+ * stop the run when the row field or the column field has blank values.
+ * OnAfterDataSheetCreated then draws a new pivot, or clones a
  * favorite's template sheet and points its pivot at the new rows. In agent mode, problems throw
  * exceptions instead of showing alerts, and the public static resolvers hold the parameter checks
  * so they can run without Excel.
@@ -72,6 +74,9 @@
         {
             LogHelper.Info("DrillDownByPivot->OnTryChangeTargetTemplate");
             _drillDownContexts.Clear();
+            // Only the agent paths set a column field, so one left from an earlier run must not
+            // reach a favorite or dialog run.
+            _pivotColumnName = null;
             // Later hooks read the favorite from the context, so it must be set before any branch
             // returns.
             drillDownContext.Favorite = Favorite;
@@ -204,6 +209,12 @@
 				var (entry, field) = ResolveMetricPivotEntryAndField(
 					entries, level,
 					AgentParams.Optional(drillDownContext.Context, "rowField"));
+				// The column field is optional. A bad one throws here, still before the context is
+				// written.
+				var column = ResolvePivotColumnField(
+					entry.Template, entry.DisplayName,
+					AgentParams.Optional(drillDownContext.Context, "columnField"), field);
+				_pivotColumnName = column?.Name;
 				drillDownContext.RowName = field.Name;
 				// A shared value name is used only when every model agrees on it; otherwise the
 				// generic drill value column is pivoted. The aggregator comes from the first model
@@ -329,10 +340,40 @@
 		/// </summary>
 		protected override string EmptyOperandNote => "No pivot: this operand returned no rows.";
 
+		/// <summary>
+		/// Resolves the optional column field of an agent-mode pivot, pure so it is testable.
+		/// Returns null when none is given; a given field must be drillable in the chosen table
+		/// and differ from the row field.
+		/// </summary>
+		public static TemplateField ResolvePivotColumnField(
+			TemplateTable table, string tableName, string columnField, TemplateField rowField,
+			IReadOnlyDictionary<string, string> normalizedColumnNames = null)
+		{
+			if (columnField.IsNullOrWhiteSpace())
+			{
+				return null;
+			}
+			var column = FindDrillableField(table, columnField, normalizedColumnNames);
+			if (column == null)
+			{
+				throw new AgentRequiredParamException("columnField",
+					$"field '{columnField}' not found in '{tableName}' (or not drillable)");
+			}
+			// A pivot field can't sit on both axes. The resolved names are compared, so a raw name
+			// and its mapped name count as the same field.
+			if (string.Equals(column.Name, rowField.Name, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new AgentRequiredParamException("columnField",
+					$"field '{columnField}' is already the row field; choose a different column field");
+			}
+			return column;
+		}
+
         /// <summary>
         /// Agent mode: target a different table + a row field. <c>targetTemplateId</c> (or
         /// <c>targetTemplateName</c>) selects the table; absent both, the source template is used.
         /// <c>rowField</c> is required and must be one of the target table's field names.
+        /// <c>columnField</c> is optional and names a second field to spread across the columns.
         /// </summary>
 		private bool TryBuildPivotContextFromAgentParams(DrillDownContext drillDownContext, TemplateTables allTemplates)
 		{
@@ -350,6 +391,11 @@
 				AgentParams.Optional(context, "rowField"),
 				rawTargetId, targetName, drillDownContext.SelectedTemplateId,
 				drillDownContext.NormalizedColumnNames);
+			var column = ResolvePivotColumnField(
+				target, target.Name,
+				AgentParams.Optional(context, "columnField"), match,
+				drillDownContext.NormalizedColumnNames);
+			_pivotColumnName = column?.Name;
 			drillDownContext.RowName = match.Name;
 			drillDownContext.ValueName = drillDownContext.AllModels.IsSameValueName
 				? drillDownContext.AllModels.FirstValueNameOrNull
@@ -435,35 +481,43 @@
         protected override bool OnBeforeDataSheetCreated(DrillDownContext drillDownContext)
         {
             LogHelper.Info("DrillDownByPivot->OnBeforeDataSheetCreated");
-            // A blank value in the row field stops the run before the data sheet is written. The
-            // message names the field.
-            if (drillDownContext.AllModels.ContainsEmptyField(drillDownContext.RowName))
-            {
-                var emptyFieldMessage = string.Format(Ctrl.RM.GetString("DrillDownByBlankValues"), drillDownContext.RowName);
-                if (drillDownContext.Context?.Agent != null)
-                {
-                    throw new InvalidOperationException(emptyFieldMessage);
-                }
-                Ctrl.Alerts.WarnMessage(emptyFieldMessage);
-                return false;
-            }
-            return true;
+            // A blank value in a pivoted field stops the run before the data sheet is written.
+            return CheckNoBlankPivotFields(drillDownContext,
+                name => drillDownContext.AllModels.ContainsEmptyField(name));
         }
 
 		protected override bool OnBeforeOperandTabsCreated(
 			DrillDownContext drillDownContext, IReadOnlyList<DrillDownModel> operands)
 		{
-			// Each operand gets its own pivot, so the row field is checked across all operands
-			// before any tab is drawn.
+			// Each operand gets its own pivot, so the pivoted fields are checked across all
+			// operands before any tab is drawn.
 			var models = new DrillDownModels();
 			// The operands are wrapped in a DrillDownModels collection so the same blank-field
 			// check as the single-sheet path can be reused.
 			models.AddRange(operands);
-			if (!models.ContainsEmptyField(drillDownContext.RowName))
-			{
-				return true;
-			}
-			var emptyFieldMessage = string.Format(Ctrl.RM.GetString("DrillDownByBlankValues"), drillDownContext.RowName);
+			return CheckNoBlankPivotFields(drillDownContext, name => models.ContainsEmptyField(name));
+		}
+
+		// The field spread across the top of a new pivot, or null for a pivot with rows only. Set
+		// by the agent paths and cleared each time OnTryChangeTargetTemplate runs.
+		private string _pivotColumnName;
+
+		/// <summary>
+		/// Checks the row field, then the column field if there is one. Returns true when neither
+		/// has blank values; otherwise stops the run with a message naming the first that does.
+		/// </summary>
+		private bool CheckNoBlankPivotFields(DrillDownContext drillDownContext, Func<string, bool> hasBlankValues)
+		{
+			var blankField = drillDownContext.RowName;
+			if (!hasBlankValues(blankField))
+			{
+				if (_pivotColumnName == null || !hasBlankValues(_pivotColumnName))
+				{
+					return true;
+				}
+				blankField = _pivotColumnName;
+			}
+			var emptyFieldMessage = string.Format(Ctrl.RM.GetString("DrillDownByBlankValues"), blankField);
 			if (drillDownContext.Context?.Agent != null)
 			{
 				throw new InvalidOperationException(emptyFieldMessage);
@@ -517,9 +571,10 @@
 		        wb.GetUniquePivotTableName(Ctrl.DrillDownAPI.TablePrefix));
 	        
 	        LogHelper.Info($"DrawPivotFromUserSelection");
-	        // There is exactly one row field and one data field; the context's aggregator is
-	        // mapped to the matching Excel consolidation function.
-	        pivotTable.AddFields(drillDownContext.RowName);
+	        // There is one row field, at most one column field and one data field; the context's
+	        // aggregator is mapped to the matching Excel consolidation function.
+	        pivotTable.AddFields(drillDownContext.RowName,
+		        (object)_pivotColumnName ?? System.Type.Missing);
 	        pivotTable.AddDataField(pivotTable.PivotFields(drillDownContext.ValueName), 
 		        System.Type.Missing, drillDownContext.ValueAggregator.ToConsolidationFunction());
 
